The results-screen test ends a round by hand three times with the same steps: write the score and level into DifficultyData, set the ball's Gameover counter to 2, and run one frame. It only checks that GameOver loaded after the first of these. The steps should be written once, and every round ended this way should be confirmed to reach GameOver.

The results test ends a round three times. Each time it writes the score and level into DifficultyData's position (score in x, level in y), sets `i` on the ball's `Gameover` component to 2, and runs one 0.02 s frame so that GameOver loads. The first time it reaches the component through `Game.Named("Ball")[0].GetComponent<Gameover>()`. The other two use `Game.Get<Gameover>("Ball")`. Only the first carries the comment explaining the trick, and only the first asserts that the scene really became GameOver. The second and third go straight to reading the `Result` label. If the `i = 2` shortcut stopped working after "Play Again" or after starting from the menu, those reads would fail with a confusing missing-object error instead of a clear scene mismatch.

I want one private static helper in the test class that takes the score and level, does the three steps, and asserts `Game.Scene` is "GameOver". The explanatory comment moves onto the helper, because it describes that sequence, and the three call sites shrink to one line each. I use `Game.Get<Gameover>("Ball")` in the helper, as two of the three sites already do. That lookup probably returns the same component as the `Named(...)[0]` form, since the test uses both for the same object. I considered a loop or a table of cases, but the three endings sit between different presses and label checks, so a plain helper keeps the story readable.

The arguments stay exactly as they are. The first two calls pass 7.5 and 2, which gives DifficultyData the position (7.5, 2, 0) as today. The third passes 9 and 3, which gives (9, 3, 0). The level is an `int` parameter and becomes the y of a `Vector3`, the same as the literal 2 or 3 does now. No existing assertion is dropped. The first ending's explicit `Assert.Equal("GameOver", Game.Scene)` is absorbed by the helper, and the second and third endings gain that check.

Take the second ending, after "Play Again". Today the test sets (7.5, 2, 0), sets `i` to 2, runs a frame and reads `Result` without ever confirming the scene. With the helper, the same call first asserts "GameOver" and then reads "Normal  7.5". The third ending, after the Chinese menu flow with (9, 3, 0), likewise asserts GameOver before checking "纪录刷新！！！  困难  9".

Nothing outside this test changes. The helper sits at the end of the class after the last test, is private, and adds no new import, because `GameObject`, `Vector3`, `Game`, `Scenes` and `Assert` are already in use.

@@ -153,12 +153,7 @@
     public void ResultsShowAndStoreARecordAndLabelTheOptions()
     {
         Game.Round("Normal", ("Option7", 3), ("Option6", 1));
-        // Results read the score from DifficultyData's x and the level from its y; setting
-        // Gameover's i to 2 makes the next frame load GameOver.
-        GameObject.Find("DifficultyData").transform.position = new Vector3(7.5f, 2, 0);
-        Game.Named("Ball")[0].GetComponent<Gameover>().i = 2;
-        Scenes.Run(0.02f);
-        Assert.Equal("GameOver", Game.Scene);
+        EndRound(7.5f, 2);
         Assert.Equal("New Highest Score!!!  Normal  7.5", Game.Get<Text>("Result").text);
         Assert.Equal(7.5f, PlayerPrefs.GetFloat("Normal"));
         Assert.Equal("Mines : LV3", Game.Get<Text>("Option7").text);
@@ -169,9 +164,7 @@
         Scenes.Press("Play Again");
         Assert.Equal("NimbleBall", Game.Scene);
         Assert.Equal(2, Game.Get<Main>("Ball").difficulty);
-        GameObject.Find("DifficultyData").transform.position = new Vector3(7.5f, 2, 0);
-        Game.Get<Gameover>("Ball").i = 2;
-        Scenes.Run(0.02f);
+        EndRound(7.5f, 2);
         // Matching the stored 7.5 is not a new record, so the banner is left off.
         Assert.Equal("Normal  7.5", Game.Get<Text>("Result").text);
 
@@ -181,11 +174,19 @@
         PlayerPrefs.SetInt("Option6", 5);
         Scenes.Press("开始");
         Scenes.Press("困难");
-        GameObject.Find("DifficultyData").transform.position = new Vector3(9, 3, 0);
-        Game.Get<Gameover>("Ball").i = 2;
-        Scenes.Run(0.02f);
+        EndRound(9, 3);
         Assert.Equal("纪录刷新！！！  困难  9", Game.Get<Text>("Result").text);
         Assert.Equal(9, PlayerPrefs.GetFloat("Hard"));
         Assert.Equal("追兵在后 ： 敏捷的 2级", Game.Get<Text>("Option6").text);
     }
+
+    // Results read the score from DifficultyData's x and the level from its y; setting
+    // Gameover's i to 2 makes the next frame load GameOver.
+    private static void EndRound(float score, int level)
+    {
+        GameObject.Find("DifficultyData").transform.position = new Vector3(score, level, 0);
+        Game.Get<Gameover>("Ball").i = 2;
+        Scenes.Run(0.02f);
+        Assert.Equal("GameOver", Game.Scene);
+    }
 }
